The page buttons on the settings rail can only be reached from the keyboard one by one, and a screen reader announces each as a lone button with no sense of how many there are. With many pages pinned this is slow and disorienting. While a page button has focus, Up and Down should move to the previous or next page button and wrap around at the ends, and Home and End should jump to the first and last. Assistive technology should also learn each button's position and the total, ignoring group dividers. Clicking, other keys and Alt combinations should behave as today.

The rail generates one button per pinned page, and the only input each one is wired for is Click, which goes to SettingsRailPage_Click. Around that wiring the button gets an accessible name from its label and later a focus frost attachment, and then it joins SettingsRailItems. Nothing there treats the buttons as a group, so a keyboard user gets whatever the framework offers separate buttons in a panel, which is normally the Tab order and nothing for the arrows. The rail's markup still has to be checked in case it already turns on directional focus for the panel.

The same gap shows in the automation data. A name says which page a button opens, but nothing says it is the second of three. Someone who hears the rail rather than sees it has no idea how long it is. Both needs have one cause: the buttons have an order, and nothing exposes it.

I handle KeyDown on each generated button rather than on the panel. That keeps the handler beside the existing Click handler, makes the sender the button that has focus, and leaves everything outside the page buttons alone. Buttons that survive through the colour-only branch keep the handler just as they keep their frost attachment, so it only has to be hooked up at creation. The framework's own directional focus would be shorter, but it works from geometry and gives neither Home and End nor wrapping in the form I want.

The panel also holds divider borders between groups, so a child index is not a page index. Both the handler and the position data therefore take only the Button children, in panel order. Suppose pages a, b and c are pinned with a divider between b and c. The panel has four children, but the list of buttons has three, and c is at index 2 in it. Today Down on b does nothing in this handler code, because there is none. With the change, index 1 becomes (1 + 1) % 3, which is 2, and focus lands on c without stopping at the divider.

The ends follow the same arithmetic. Up on a gives (0 + 3 - 1) % 3, again 2, so focus wraps to c, and Down on c gives 0 and returns to a. I prefer wrapping to stopping because a key that is ignored at the end would probably bubble up and scroll some surrounding container, which feels like a fault. With a single pinned page every one of the four keys resolves to index 0, and focus simply stays where it is.

Keys outside the four resolve to -1 and leave the event unhandled, so Enter and Space still reach the button's own behaviour. I also return early while Alt is held, since those combinations belong to the system or to shortcuts. Focus is requested with FocusState.Keyboard so the focus visual is shown, and Handled takes the result of that request: if the target refuses focus, the key carries on as it would have done.

Position and size can only be written once every button exists, because the total is not known while the loop is running. I set them straight after the loop, inside the rebuild path, so a change of pinned pages or language recomputes them along with the buttons. In the example above, b carries position 2 and size 3, where today it carries neither. The summary at the top of the file describes the rail's behaviour, so it gains a sentence about the keys.

A test should pin down the sequence with a divider present: Down from b reaches c, Up from a reaches c, Home and End reach a and c, and a letter key moves nothing and stays unhandled. It should also check that positions run from 1 to the number of buttons, with the divider left out of the count. ApplySettingsRail keeps its signature, so its callers, which pass a flag positionally or by name, need no change.

@@ -2,7 +2,8 @@
  * Builds, styles and shows or hides the settings rail, a column of shortcut buttons, and keeps the
  * window's aspect ratio, maximize eligibility and saved bounds in step with Win32 window messages.
  * ApplySettingsRail rebuilds the rail buttons only when its render key changes, and
- * SetSettingsRailVisible animates the rail in or out. The ratio code records the applied ratio in
+ * SetSettingsRailVisible animates the rail in or out. SettingsRailPage_KeyDown moves focus between
+ * the page buttons with the Up, Down, Home and End keys. The ratio code records the applied ratio in
  * _appliedWindowRatio, which the message hooks read. TryConstrainSizing rewrites sizing rectangles
  * during a drag and queues a ratio fit, a maximize refresh and a bounds save. Each of those is
  * coalesced through a "queued" flag and the DispatcherQueue.
@@ -168,6 +169,7 @@
                         FocusVisualSecondaryBrush = focusSecondary,
                     };
                     button.Click += SettingsRailPage_Click;
+                    button.KeyDown += SettingsRailPage_KeyDown;
                     AutomationProperties.SetName(button, label);
                     // The automation id uses the page key rather than the label, so it does not
                     // change with language.
@@ -182,6 +184,14 @@
                     _mainFocusFrost.Attach(button);
                     SettingsRailItems.Children.Add(button);
                 }
+                // The total is known only after the loop. Dividers are not counted, so the second
+                // of three pages is always exposed as 2 of 3.
+                var pageButtons = SettingsRailItems.Children.OfType<Button>().ToList();
+                for (var position = 0; position < pageButtons.Count; position++)
+                {
+                    AutomationProperties.SetPositionInSet(pageButtons[position], position + 1);
+                    AutomationProperties.SetSizeOfSet(pageButtons[position], pageButtons.Count);
+                }
             }
         }
         else if (enabled)
@@ -249,6 +259,30 @@
         SetSettingsRailVisible(false, animate: false);
         // The clicked button itself is passed as the anchor, unlike SettingsRailButton_Click.
         PreferencesPane.Open((Control)sender, _reduceMotion, _text.Get, section);
+    }
+
+    /// <summary>
+    /// Up and Down step through the page buttons and wrap at the ends; Home and End jump to the
+    /// first and last one. Every other key, and any key pressed with Alt, is left unhandled.
+    /// </summary>
+    private void SettingsRailPage_KeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (sender is not Button current || args.KeyStatus.IsMenuKeyDown) return;
+        // Dividers share the panel with the buttons, so only buttons count as steps.
+        var buttons = SettingsRailItems.Children.OfType<Button>().ToList();
+        var index = buttons.IndexOf(current);
+        if (index < 0) return;
+        var target = args.Key switch
+        {
+            VirtualKey.Up => (index + buttons.Count - 1) % buttons.Count,
+            VirtualKey.Down => (index + 1) % buttons.Count,
+            VirtualKey.Home => 0,
+            VirtualKey.End => buttons.Count - 1,
+            _ => -1,
+        };
+        if (target < 0) return;
+        // Keyboard focus state makes the focus visual appear on the new button.
+        args.Handled = buttons[target].Focus(FocusState.Keyboard);
     }
 
     /// <summary>
